The changes returned by ToCoreObjectChanges are resolved only when a caller enumerates them, and again on each pass. If the model moves on in between, they no longer match the notification. They should be resolved once, during the call, keeping the signature.

ToCoreObjectChanges calls GetChangedObjects straight away but puts the rest of the work in a Select, so CreateFromObjectId and GetObjectChanges run only when somebody iterates the result. The set of ids therefore belongs to the moment of the call, while the resolved object and its change record belong to whatever moment the enumeration happens. For a type that describes what one notification reported, that is a correctness problem, because a handler may modify the model before it loops.

Take a notification with two changed objects, A and B. A caller obtains the sequence, deletes B and then iterates. Today B is looked up after its deletion, so the wrapper carries whatever the lookup gives at that point. With the new code both are looked up before ToCoreObjectChanges returns, so B is resolved while it still exists. Iterating twice today makes four CreateFromObjectId calls and yields different wrapper instances on each pass; afterwards there are two calls, and both passes yield the same two wrappers.

ToCoreObjectChangesList already resolves during the call, so the simplest fix is to let it own the query together with ToList, and have ToCoreObjectChanges return its result. Telling callers to prefer the list method would leave the trap in place, and removing ToCoreObjectChanges would break anyone using it. Its return type stays IEnumerable, and the order still follows GetChangedObjects.

Two effects are noticeable to callers. An exception from a lookup or from GetObjectChanges now surfaces at the ToCoreObjectChanges call instead of inside the loop, and a caller that stops after the first element pays for resolving all of them. I accept that cost for a stable result. The comments that describe the laziness have to change as well. A test should count lookups on a fake ICoreObjectLookup: two after the call and before any enumeration, still two after enumerating twice, with identical instances on both passes.

@@ -4,7 +4,7 @@
  * per-object change record. The creators resolve the object through an ICoreObjectLookup, first
  * normally and then including deleted objects, so deletion notifications can still carry the
  * object. ToCoreObjectChanges turns all objects changed under one notification id into such
- * wrappers.
+ * wrappers, resolved at the time of the call so that they match the notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,17 +76,18 @@
 
         internal static IEnumerable<ICoreObjectChange> ToCoreObjectChanges(ICoreObjectLookup instanceLookup, NotificationType notificationType, IModelChanges modelChanges, NotificationId notificationId)
         {
-            // Lazy: the lookups and the per-object change retrieval happen only when the sequence
-            // is enumerated, and they are repeated on every enumeration.
-            return modelChanges
-                .GetChangedObjects(notificationId)
-                .Select(changedObject => CreateFromObjectId(instanceLookup, changedObject, notificationType, modelChanges.GetObjectChanges(changedObject)));
+            // Not lazy: a deferred lookup would see the model as it is on enumeration, which may
+            // already differ from the state the notification was raised for.
+            return ToCoreObjectChangesList(instanceLookup, notificationType, modelChanges, notificationId);
         }
         internal static IList<ICoreObjectChange> ToCoreObjectChangesList(ICoreObjectLookup instanceLookup, NotificationType notificationType, IModelChanges modelChanges, NotificationId notificationId)
         {
-            // Materialises the sequence once, so each lookup runs a single time and callers can
-            // enumerate the result repeatedly.
-            return ToCoreObjectChanges(instanceLookup, notificationType, modelChanges, notificationId).ToList();
+            // ToList runs the lookups and the per-object change retrieval before returning, once
+            // per changed object, so callers can enumerate the result repeatedly.
+            return modelChanges
+                .GetChangedObjects(notificationId)
+                .Select(changedObject => CreateFromObjectId(instanceLookup, changedObject, notificationType, modelChanges.GetObjectChanges(changedObject)))
+                .ToList();
         }
         #endregion Creators
 
